The options dialog lets the user choose the folder for the command-line log, but offers no way to look inside it. To read a log, or to confirm that the typed path is the right place, the user has to copy the path out and find the folder by hand.

Add an "Open folder" button that shows the folder currently in the box in the system's file manager. It should be available only while logging is ticked, reject a missing folder just as OK does, save nothing and leave the dialog open. Saving and cancelling must behave as before.

The dialog holds two settings, the logging switch and the folder, and today it treats the folder purely as a path to be picked, checked and stored. UpdateControls enables the box and the browse button while the check box is ticked, and the OK handler checks the path and writes it. Nothing here lets the user see what the path leads to. That is awkward, because this is the one window where the log's location is in front of them, and the natural next question is what is in there.

The cause is simply a missing action, so the fix is a third folder control beside the two that exist. I want it to act on the text in the box and not on the saved value. Someone who has just typed a new path wants to check that path before pressing OK, and opening the old saved folder at that moment would mislead them. It also means the action needs no read from the INI and no write to it.

The present folder check sits inside the OK handler, joined to the test for chkEnableLog.Checked. When it fails it shows "The folder name is invalid.", makes the folder box the active control and returns. The new button needs exactly that outcome for a missing folder. Copying the block would leave two versions of one rule to drift apart, so I move the existence test, the message and the focus change into CheckFolder, which answers true or false.

OK keeps its own condition about the check box, because with logging off the folder is stored without an existence check, as the comment above the condition says. The && still short-circuits, so an unticked box never reaches CheckFolder and never raises the message. The trimming stays with each caller, since OK needs the trimmed text again when it stores the value.

For availability I follow the existing rule in UpdateControls: the button is enabled when the box is ticked and disabled otherwise. I considered disabling it as well whenever the path does not exist, refreshed on every keystroke. That would probe the disk for each character typed, and a half-typed network path could stall the window. Checking on the click costs one probe and gives the user an explanation instead of a grey button. It also ensures the folder box is enabled whenever CheckFolder hands the focus back to it.

Opening goes through the shell, with UseShellExecute set to true. The default for that property differs between the older framework and newer runtimes, and a folder is not an executable, so starting it directly would fail. Setting it explicitly removes the dependence on the runtime. It also leaves the choice of file manager to the system, which I prefer to naming a particular program in this dialog.

The path needs a little care before it goes to the shell. If a folder and a program share a base name, say C:\Tools next to C:\Tools.exe, the shell may resolve the bare name to the program. I therefore make the path absolute and end it with a directory separator, which can only mean the folder. Making it absolute also ensures that a relative path is resolved the same way for the check and for the opening.

Take a ticked box and the text "  C:\Logs  ", where that folder exists. Today the only thing the handler can do with it is trim it to C:\Logs, pass the check and store it on OK. With the new button the same text is trimmed to C:\Logs, passes CheckFolder and is opened as C:\Logs\, while the box keeps what was typed. A drive root such as C:\ already ends with the separator, so it goes through unchanged.

Now take C:\Missing, a folder that does not exist, with the box ticked. OK today shows the error, puts the cursor in the folder box and returns before the writes, and through CheckFolder it does the same. The new button given that text shows the identical message and starts nothing. An empty box behaves alike, since Directory.Exists returns false for an empty string. With the box unticked, C:\Missing is still accepted by OK, and the button cannot be clicked.

A folder can pass the existence check and still fail to open, for instance if it disappears in between or the shell refuses it. Process.Start reports that as a Win32Exception, and an unhandled exception out of a convenience button would be a poor trade. I catch that one type and show its message under the same error title. I don't catch anything broader, because other exceptions would point to a mistake in the code and should stay visible.

The button takes its caption through GetMLString like its neighbours, with "Open folder" as the second argument. That argument probably serves as the fallback when a language file lacks the key, so translations can follow later, though this should be confirmed. I give it TabIndex 5, after Cancel's 4, so the keyboard order of the existing controls is untouched. The header comment names which controls UpdateControls governs, so it has to mention the new one too. The places that construct DataFileManagerOption pass no arguments, and the constructor's signature does not change.

A test should pin down that the button's enabled state tracks the check box, both right after construction and after toggling. It should also cover OK on either side of the refactoring: a missing folder with logging on must write neither value, while the same folder with logging off must still be stored. The opening itself depends on the desktop, so I would check it by hand with a normal folder, a drive root and a folder that has a program of the same name beside it, and then cancel to confirm that nothing was saved.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed dialog that loads two preference values when it is constructed, lets the user
  * switch logging on or off and pick a folder, and writes both back only after OK passes its check.
- * UpdateControls enables the folder box and the browse button only while the check box is ticked;
+ * The open button shows the folder now in the box in the system's file manager and writes nothing.
+ * UpdateControls enables the folder box, the browse button and the open button only while the
+ * check box is ticked;
  * it runs at load and on every change of the check box. Cancel closes through its DialogResult
  * without touching the INI.
  */
@@ -26,6 +28,7 @@
         private Label lblFolder;
         private TextBox txtFolderPath;
         private Button btnBrowse;
+        private Button btnOpen;
         private Button btnOK;
         private Button btnCancel;
 
@@ -39,6 +42,7 @@
             this.Text = res.GetMLString("DATA_FILE_MANAGER_0", "Data File Manager");
             this.chkEnableLog.Text = res.GetMLString("COMMAND_LINE_LOG_CHK", "Write the command-line run history to a log file");
             this.lblFolder.Text = res.GetMLString("LOG_FOLDER_0", "Log folder:");
+            this.btnOpen.Text = res.GetMLString("OPEN_LOG_FOLDER_0", "Open folder");
             this.btnOK.Text = res.GetMLString("OK_0", "OK");
             this.btnCancel.Text = res.GetMLString("CANCEL_0", "Cancel");
 
@@ -56,6 +60,61 @@
         {
             this.txtFolderPath.Enabled = this.chkEnableLog.Checked;
             this.btnBrowse.Enabled = this.chkEnableLog.Checked;
+            this.btnOpen.Enabled = this.chkEnableLog.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the folder exists. If it does not, the error is shown and the cursor goes
+        /// back to the folder box, so the caller only has to stop.
+        /// </summary>
+        private bool CheckFolder(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            MessageBox.Show(XMLResourceManager.Default.GetMLString("INVALID_FOLDER_NAME", "The folder name is invalid."),
+                XMLResourceManager.Default.GetMLString("IDS_ERROR", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Puts the cursor back in the folder box so the user can correct it while the
+            // dialog stays open.
+            this.ActiveControl = this.txtFolderPath;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the folder now in the box, whether or not it has been saved. Nothing is written
+        /// and the dialog stays open.
+        /// </summary>
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            string folder = this.txtFolderPath.Text.Trim();
+            if (!this.CheckFolder(folder))
+            {
+                return;
+            }
+
+            // The closing separator makes the path mean the folder even when a program with the
+            // same base name lies next to it.
+            string target = System.IO.Path.GetFullPath(folder);
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (!target.EndsWith(separator, StringComparison.Ordinal))
+            {
+                target += separator;
+            }
+
+            // A folder is not an executable, so only the shell can open it.
+            var info = new System.Diagnostics.ProcessStartInfo(target);
+            info.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, XMLResourceManager.Default.GetMLString("IDS_ERROR", "Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void chkEnableLog_CheckedChanged(object sender, EventArgs e)
@@ -86,13 +145,8 @@
             // The trimmed text is both what is checked and what is stored; with logging off the
             // folder is stored without any existence check.
             string folder = this.txtFolderPath.Text.Trim();
-            if (this.chkEnableLog.Checked && !System.IO.Directory.Exists(folder))
-            {
-                MessageBox.Show(XMLResourceManager.Default.GetMLString("INVALID_FOLDER_NAME", "The folder name is invalid."),
-                    XMLResourceManager.Default.GetMLString("IDS_ERROR", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Puts the cursor back in the folder box so the user can correct it while the
-                // dialog stays open.
-                this.ActiveControl = this.txtFolderPath;
+            if (this.chkEnableLog.Checked && !this.CheckFolder(folder))
+            {
                 return;
             }
 
@@ -110,6 +164,7 @@
             this.lblFolder = new Label();
             this.txtFolderPath = new TextBox();
             this.btnBrowse = new Button();
+            this.btnOpen = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -148,6 +203,12 @@
             this.btnCancel.Size = new Size(80, 24);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+
+            this.btnOpen.Location = new Point(15, 85);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new Size(130, 24);
+            this.btnOpen.TabIndex = 5;
+            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -158,6 +219,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOpen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
